Each icon case in the feedback trigger repeats the same instantiate, position and parent code, and only the prefab name differs. Any change to how icons are placed or parented must be made five times. That logic should live in one place without changing what players see.

When the player enters the trigger, OnTriggerEnter switches on _iObj.Type. The OBSERVABLE, ACTIONABLE, DIALOGUE, QUEST and PICKABLE cases each do the same thing. If no icon exists yet, they load a prefab from Resources, instantiate it at the object's position raised by _yOffset with the object's rotation, and parent it to transform.parent. The five cases differ only in the prefab string. The comment about parenting sits only in the first case, although it applies to all five. This kind of copying drifts easily. A change to the offset or the parent in one case can silently miss another.

I want a single private helper that takes the prefab name and returns the parented instance. Each case then only assigns _feedbackIcon from that helper. I could go further and have the switch pick only a name, with one null check and one spawn call below it. That would rework the whole switch, though, and the per-case guard already states the create-once rule clearly next to each type. Pulling out just the repeated body removes the duplication with the smallest change. The parenting comment moves onto the helper, where it now covers every icon.

Behaviour must not change. The helper uses the same Resources.Load cast, the same position expression, the same rotation and the same parent assignment. COSTUME and LITTERBIN still hit the default branch and get no icon. The create-once check stays in each case, so reentry still reuses the hidden icon. The SetActive calls in OnTriggerEnter and OnTriggerExit are untouched. The helper reads _iObj and _yOffset, so it runs only after Start has resolved _iObj, exactly as the inlined code did.

Take a DIALOGUE object at the origin with _yOffset set to 3, as the tests configure it. Today the player's first entry creates "Coin_Talk" at (0, 3, 0) as a child of the object. After the change the helper produces the same instance at the same place. A test should check that the icon's name, position and parent match per type. It should also check that a second entry does not create a new icon.

@@ -30,42 +30,35 @@
                         case InteractiveObj.I_TYPE.OBSERVABLE:
                               if ( _feedbackIcon == null )
                               {
-                                    _feedbackIcon = (GameObject)Instantiate(Resources.Load ("Coin_Watch"), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
-                                    // Parented to the interactive object, so the icon goes away
-                                    // when that object is destroyed.
-                                    _feedbackIcon.transform.parent = transform.parent;
+                                    _feedbackIcon = SpawnIcon( "Coin_Watch" );
                               }
                               break;
 
                         case InteractiveObj.I_TYPE.ACTIONABLE:
                               if ( _feedbackIcon == null )
                               {
-                                    _feedbackIcon = (GameObject)Instantiate(Resources.Load ("Coin_Use"), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
-                                    _feedbackIcon.transform.parent = transform.parent;
+                                    _feedbackIcon = SpawnIcon( "Coin_Use" );
                               }
                               break;
 
                         case InteractiveObj.I_TYPE.DIALOGUE:
                               if ( _feedbackIcon == null )
                               {
-                                    _feedbackIcon = (GameObject)Instantiate(Resources.Load ("Coin_Talk"), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
-                                    _feedbackIcon.transform.parent = transform.parent;
+                                    _feedbackIcon = SpawnIcon( "Coin_Talk" );
                               }
                               break;
 
                         case InteractiveObj.I_TYPE.QUEST:
                               if ( _feedbackIcon == null )
                               {
-                                    _feedbackIcon = (GameObject)Instantiate(Resources.Load ("Coin_Quest"), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
-                                    _feedbackIcon.transform.parent = transform.parent;
+                                    _feedbackIcon = SpawnIcon( "Coin_Quest" );
                               }
                               break;
 
                         case InteractiveObj.I_TYPE.PICKABLE:
                               if ( _feedbackIcon == null )
                               {
-                                    _feedbackIcon = (GameObject)Instantiate(Resources.Load ("Coin_Pick"), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
-                                    _feedbackIcon.transform.parent = transform.parent;
+                                    _feedbackIcon = SpawnIcon( "Coin_Pick" );
                               }
                               break;
 
@@ -85,4 +78,13 @@
                   if ( _feedbackIcon != null ) { _feedbackIcon.SetActive( false ); }
             }
       }
+
+      // Creates the named icon above the interactive object. Parented to the interactive object,
+      // so the icon goes away when that object is destroyed.
+      private GameObject SpawnIcon ( string prefabName )
+      {
+            GameObject icon = (GameObject)Instantiate(Resources.Load (prefabName), _iObj.transform.position + Vector3.up * _yOffset, _iObj.transform.rotation );
+            icon.transform.parent = transform.parent;
+            return icon;
+      }
 }
